When the solver hits an inconsistent move, such as a dispenser that passed the direction test but then fails to activate, the error logs give only a fixed sentence. They do not say which object, which direction or which board. Such failures cannot be traced back to a level. The logs should carry that context.

PerformMove rejects a move for five reasons: the move names another board, the object is missing, it is not a dispenser, it is already activated, or ActivateInDirection fails. Each reason logs one fixed sentence through Debug.LogError. GetFutureBoardStatesAfterActivatingDispenser has a consistency check for the case where CanActivateInDirection said yes but PerformMove failed. It logs "Object apparently could activate, but then activation failed." and nothing else. These messages fire deep inside a recursive search that clones boards many times, probably on a worker thread. A bare sentence gives no way to tell which dispenser or direction broke, or what the board looked like. Only the missing-object path gets an identifier, and only indirectly, from GetObjectById's own log.

I want each of these messages to carry the move's object identifier and direction. Where the object exists, they should also carry its type and cell coordinates. The two "this should not happen" paths, the failed activation in PerformMove and the mismatch in GetFutureBoardStatesAfterActivatingDispenser, should also print the board through StringRepresentation. That is the same rendering the search already uses as its Hash, so it can be compared against known states.

In PerformMove, I build one suffix from move.ObjectIdentifier and move.Direction right after the lookup. That suffix stays safe when obj is null, and every branch reuses it. The type and coordinates come from obj.type and obj.Cell, and I read them only after the null check. In the consistency check I also log obj.NumLeaps and obj.NumArrows. Those values come from the direction test that just ran, and they are what went into the PossibleMove. The new StringRepresentation calls run only on these error paths, but the normal search still pays for building the description strings on every PerformMove call. Return values and control flow stay exactly as they are, and only the log text grows.

Take an example: object 5 fails to activate Left. Today the log reads "Dispenser was unable to activate in that direction!". With the new lines it reads "Dispenser was unable to activate in that direction! Object 5, direction Left. Type LeapDispenser at (2, 3)." with the board rendering on the following lines. A test could force a failing PerformMove and check that the logged message contains the identifier and direction.

@@ -587,28 +587,31 @@
         }
 
         var obj = GetObjectById(move.ObjectIdentifier);
+        string moveDescription = " Object " + move.ObjectIdentifier + ", direction " + move.Direction + ".";
 
         if (obj == null)
         {
-            Debug.LogError("Was unable to find an object with that identifier!");
+            Debug.LogError("Was unable to find an object with that identifier!" + moveDescription);
             return false;
         }
 
+        string objectDescription = moveDescription + " Type " + obj.type + " at (" + obj.Cell.row + ", " + obj.Cell.col + ").";
+
         if(!obj.IsDispenser)
         {
-            Debug.LogError("Performing a move on an object that is not a dispenser!");
+            Debug.LogError("Performing a move on an object that is not a dispenser!" + objectDescription);
             return false;
         }
 
         if(obj.Activated)
         {
-            Debug.LogError("Performing a move on an object that has already been activated!");
+            Debug.LogError("Performing a move on an object that has already been activated!" + objectDescription);
             return false;
         }
 
         if(!obj.ActivateInDirection(move.Direction))
         {
-            Debug.LogError("Dispenser was unable to activate in that direction!");
+            Debug.LogError("Dispenser was unable to activate in that direction!" + objectDescription + "\n" + StringRepresentation());
             return false;
         }
 
@@ -643,7 +646,10 @@
                     }
                     else
                     {
-                        Debug.LogError("Object apparently could activate, but then activation failed.");
+                        Debug.LogError("Object apparently could activate, but then activation failed."
+                            + " Object " + obj.Identifier + " (" + obj.type + ") at (" + obj.Cell.row + ", " + obj.Cell.col + ")"
+                            + ", direction " + dir + ", leaps " + obj.NumLeaps + ", arrows " + obj.NumArrows + ".\n"
+                            + StringRepresentation());
                     }
                 }
             }
